An SFTP server that displays its connected clients can only read encryption, MAC and compression names, cipher key sizes and byte totals from a client entry separately for each direction. Anyone who wants one value per connection has to read both sides and combine them by hand.

Let an entry also report these for the connection as a whole: one algorithm name when both directions agree, both names with inbound first when they differ, a visible marker where only one direction has a name, the weaker cipher key size, and the combined traffic. The new values should be ordinary read-only properties, so they also show in property grids. Existing properties must keep their results.

The entry is a read-only view of one connected client. Its header comment says that it exposes algorithm names per direction, key sizes and byte totals, and that every getter forwards to one method on the inner object. That fits SSH well, because each direction negotiates its cipher, MAC and compression independently. It also means that nothing in the class answers the simpler question of what the connection as a whole is using.

The need shows up as soon as somebody lists clients. A row in an admin view has space for one cipher, one MAC and one traffic figure, while the entry offers pairs such as CompressionAlgorithmInbound and CompressionAlgorithmOutbound. A caller who takes only the inbound half will usually look right, since both directions normally agree, and will be quietly wrong on the connections where they do not. Those are the ones an administrator most wants to notice.

I want the combining rule to sit beside the values it combines. The server hands out these entries one at a time, wrapping the inner object it finds or returning null when there is none, and the entry collection stores clones. Code that displays clients therefore already holds an SSHClientEntry, and plain properties on it are the most natural place to look.

The result is five properties: CompressionAlgorithm, EncryptionAlgorithm, EncryptionKeyBits, MacAlgorithm and TotalBytes. Each goes ahead of its inbound or received counterpart, with EncryptionKeyBits right after EncryptionAlgorithm, so someone scanning the members will meet the overall value first and the detail after it. The per-direction names remain available and are not altered, because a caller that needs the exact split still needs them.

For the three names I use one private helper, CombineDirections, so that they cannot drift apart in format. If both sides carry the same name it returns that name alone. If they differ it returns both, inbound first, with " / " between them. The spaces matter: SSH algorithm names may not contain whitespace, so the separator cannot be mistaken for part of a name. A bare comma would be unambiguous too, but in SSH a comma-separated list reads as a list of preferences, which is the wrong impression here.

Missing names need a decision. When neither side has a name, as is probably the case before negotiation has finished, the helper returns an empty string, so a view shows a blank and not a lone separator. When only one side has a name, I put a dash in place of the other. Returning just the name that exists would hide the gap, and for a MAC that gap is informative: an authenticated cipher in one direction may leave no separate MAC to report there. I avoid the word "none" as the marker because SSH uses it as a real algorithm name.

The comparison is the ordinary ordinal string equality. SSH names are case-sensitive, so two spellings that differ in case are shown as two names, not folded into one. A null from the inner object is treated like an empty name, which keeps the helper from returning null even if one or both sides come back that way.

For the key size, a pair of numbers is less useful than a single bound, and the honest bound is the smaller one. EncryptionKeyBits is Math.Min over InboundEncryptionKeyBits and OutboundEncryptionKeyBits. An average would describe neither cipher, and the larger value would overstate the protection of the weaker direction. If one side reports 0, the result is 0, which is right for a value meant to say what the connection guarantees both ways.

Take a client with aes256-ctr and 256 bits in both directions. Today a caller reads two names and two sizes and has to discover that they match; with the new properties EncryptionAlgorithm gives "aes256-ctr" and EncryptionKeyBits gives 256. Now take aes128-ctr with 128 bits inbound and aes256-ctr with 256 bits outbound. A caller reading only the outbound pair today sees aes256-ctr and 256. The new properties give "aes128-ctr / aes256-ctr" and 128, so the weaker side is visible in both. For traffic, 1500 bytes received and 42000 sent give a TotalBytes of 43500.

The derived getters read the existing public properties and do not call the inner object themselves. The header comment states that those getters turn the inner object's zi exceptions into SecureBlackboxException, and going through them gives the derived values the same behaviour without another five try blocks. It also avoids repeating terse inner calls such as obj.Uk() in a second place, where a mismatch between directions would be easy to miss in review.

One consequence of deriving from two reads is that the pair is not taken atomically. If the inner object is still live, a few bytes may be counted between reading TotalBytesReceived and TotalBytesSent. For a running total that is harmless, and I say so in the comment on TotalBytes. Taking a lock here would not help, because nothing suggests that whatever updates the inner object would take the same one.

The class is set up for expansion in a property grid, so the new public properties appear there as additional rows. I consider that wanted, since somebody inspecting an entry benefits from the summary as much as code does, and hiding them with a Browsable attribute would defeat part of the point. Code that reflects over all public properties will see them as well. They have no setters, in keeping with the rest of the class, and carry DefaultValue attributes in the same form as their neighbours.

Two comments stop being accurate. The header says that every getter forwards to one inner method, and the remark inside the Address getter says the same of each getter. Both should limit that claim to getters over a single inner value, and the header should name the derived ones and say how they reach the inner object. Otherwise the next reader would look for an inner method behind EncryptionKeyBits and find none.

Tests should pin down the combining rule first: equal names, different names with inbound leading, a missing name on either side, and both missing. The key size needs a case where inbound is smaller and one where outbound is smaller, so that returning either side unconditionally cannot pass. TotalBytes needs unequal, non-zero figures for the same reason. A last check should confirm that a zi exception from either underlying read still surfaces as SecureBlackboxException through a derived property, and that the per-direction properties report the same values as before.

@@ -1,8 +1,11 @@
 /*
  * Wraps one inner object and exposes its values as read-only properties: Address, Port and ID,
  * client software name and close reason, key-exchange, encryption, MAC and compression algorithm
- * names per direction, key sizes, fingerprints, byte totals and Version. Every getter forwards to
- * one method on the inner object and rethrows its zi exceptions as SecureBlackboxException. There
+ * names per direction, key sizes, fingerprints, byte totals and Version. A getter for a single
+ * inner value forwards to one method on the inner object and rethrows its zi exceptions as
+ * SecureBlackboxException. CompressionAlgorithm, EncryptionAlgorithm, EncryptionKeyBits,
+ * MacAlgorithm and TotalBytes describe the connection as a whole; they are derived from the
+ * matching per-direction properties and reach the inner object only through those. There
  * are no setters, so nothing in this class changes the values; they reflect whatever state the
  * inner object holds. Instances either create a fresh inner object or adopt one passed in by
  * internal code, and Clone, Dispose and the zx members work as in SFTPListEntry.
@@ -44,12 +47,30 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Merges the algorithm names of the two directions into one text: the shared name when
+		/// they agree, otherwise "inbound / outbound". A dash stands for a direction without a
+		/// name, and the result is empty when neither direction has one. Algorithm names contain
+		/// no whitespace, so the separator cannot be part of a name.
+		/// </summary>
+		private static string CombineDirections(string inbound, string outbound) {
+			if (string.IsNullOrEmpty(inbound) && string.IsNullOrEmpty(outbound)) {
+				return string.Empty;
+			}
+			if (inbound == outbound) {
+				return inbound;
+			}
+			return (string.IsNullOrEmpty(inbound) ? "-" : inbound)
+				+ " / "
+				+ (string.IsNullOrEmpty(outbound) ? "-" : outbound);
+		}
+
 		[DefaultValue("")]
 		public string Address {
 			get { 
-				// Each getter calls one inner method and turns a zi exception into
-				// SecureBlackboxException carrying the original; any other exception propagates
-				// unchanged.
+				// Each getter for a single inner value calls one inner method and turns a zi
+				// exception into SecureBlackboxException carrying the original; any other
+				// exception propagates unchanged. Derived getters rely on these for that.
 				try {
 					return obj.U();;
 				}
@@ -119,6 +140,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Compression of the connection as a whole: one name when both directions agree,
+		/// otherwise both names, inbound first.
+		/// </summary>
+		[DefaultValue("")]
+		public string CompressionAlgorithm {
+			get {
+				return CombineDirections(CompressionAlgorithmInbound, CompressionAlgorithmOutbound);
+			}
+		}
+
 		[DefaultValue("")]
 		public string CompressionAlgorithmInbound {
 			get { 
@@ -140,6 +172,28 @@
 				catch(sbx220w.zi e) { 
 					throw new SecureBlackboxException(e); 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cipher of the connection as a whole: one name when both directions agree, otherwise
+		/// both names, inbound first.
+		/// </summary>
+		[DefaultValue("")]
+		public string EncryptionAlgorithm {
+			get {
+				return CombineDirections(EncryptionAlgorithmInbound, EncryptionAlgorithmOutbound);
+			}
+		}
+
+		/// <summary>
+		/// Cipher key size that holds for both directions, that is the smaller of the inbound and
+		/// outbound sizes; 0 as soon as one direction reports 0.
+		/// </summary>
+		[DefaultValue(0)]
+		public int EncryptionKeyBits {
+			get {
+				return Math.Min(InboundEncryptionKeyBits, OutboundEncryptionKeyBits);
 			}
 		}
 
@@ -231,6 +285,18 @@
 			}
 		}
 
+		/// <summary>
+		/// MAC of the connection as a whole: one name when both directions agree, otherwise both
+		/// names, inbound first. An authenticated cipher may leave one direction without a MAC
+		/// name, which then shows as a dash.
+		/// </summary>
+		[DefaultValue("")]
+		public string MacAlgorithm {
+			get {
+				return CombineDirections(MacAlgorithmInbound, MacAlgorithmOutbound);
+			}
+		}
+
 		[DefaultValue("")]
 		public string MacAlgorithmInbound {
 			get { 
@@ -312,6 +378,17 @@
 				catch(sbx220w.zi e) { 
 					throw new SecureBlackboxException(e); 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Bytes received plus bytes sent. The two totals are read one after the other, so on a
+		/// live connection the sum may include traffic counted between the two reads.
+		/// </summary>
+		[DefaultValue(0)]
+		public long TotalBytes {
+			get {
+				return TotalBytesReceived + TotalBytesSent;
 			}
 		}
 
